Interstitial and rewarded ads from the ad exchange stay empty for long stretches. A failed interstitial load is never noticed and never retried. A failed rewarded load is only logged. A rewarded ad that has been watched is not replaced. In all three cases the next show call finds nothing ready, shows nothing and only then starts a load. A show call made while a load is still running also throws that load away and starts over.

Failed interstitial and rewarded loads should be retried on their own, with growing pauses so that a network with no fill is not hammered. A rewarded ad should be reloaded as soon as it closes. Show calls should not cancel loads that are still in progress.

Today the class loads ads only at a few fixed moments. The rewarded ad is requested once in Awake. The interstitial is requested when LoadInterstitial is called and again after each close in interstitial_AdClosed. Every other load happens only as a side effect of a show call that found nothing ready: ShowInterstitial falls through to LoadInterstitial when isLoadedInterstitial is false, and ShowRewardedVideo falls through to LoadRewardedVideo when IsLoaded() is false. In both cases that show call displays nothing, so the user who triggered it gets no ad at all.

There are three concrete gaps. First, LoadInterstitial subscribes to OnAdLoaded, OnAdClosed and OnAdOpening but not to OnAdFailedToLoad. A no-fill or network error therefore leaves isLoadedInterstitial false with nothing scheduled. That includes a failure of the reload that interstitial_AdClosed starts. Second, _rewardedAds_OnAdFailedToLoad only writes a log line when isLog is set, so a failed rewarded request is simply dropped. Third, nothing subscribes to the rewarded ad's OnAdClosed. After one rewarded video is watched, IsLoaded() is false, and the next ShowRewardedVideo is guaranteed to show nothing.

There is also a smaller problem in the show paths. ShowInterstitial cannot tell "no load running" apart from "a load is running but hasn't finished". If the game calls it a second after a close, LoadInterstitial destroys the interstitialAdView whose request is still in flight and starts a new one, so the ad takes even longer to arrive. ShowRewardedVideo has the same blind spot and asks the shared RewardBasedVideoAd.Instance to load again while it is already loading.

The fix is automatic retry with a growing delay for the two full-screen formats, plus a reload of the rewarded ad when it closes. The delay starts at RetryBaseSeconds (4 seconds) and doubles with each consecutive failure, capped at RetryMaxSeconds (64 seconds). The failure count resets on the next successful load. A fixed short delay would keep hitting a network that has no fill for minutes. Retrying immediately inside the failure handler would loop as fast as the network can answer. The doubling spacing with a cap gives quick recovery from a transient error and stays polite when inventory is genuinely empty.

The timing lives in Update rather than in Invoke or a coroutine started from the failure handler. The mobile ads plugin probably raises these events on a thread other than Unity's main thread on some platforms. Starting a coroutine or reading Time from there is not safe. So the handlers only record a due time, using DateTime.UtcNow from System, which the file already imports and which works on any thread. They do this under a small lock object. Update then compares the due times with the current time on the main thread, clears whichever one is due, and calls LoadInterstitial or LoadRewardedVideo outside the lock. The rewarded close handler uses the same mechanism with a due time of "now", so the reload happens on the next frame and on the main thread.

I am deliberately leaving the banner alone. Its failure handler already reports to AdsController through _OnBannerLoadFailed and clears isShowAdX. Together with the isShowBannerFAN check in the loaded handler, this suggests the controller probably falls back to another banner source on failure. A silent banner retry here could bring the exchange banner back over that fallback. I am also leaving interstitial_AdClosed calling LoadInterstitial directly, because that behaviour already works and the new failure handler now covers the case where that reload fails.

To stop show calls from cancelling loads in flight, I track isLoadingInterstitial and isLoadingRewarded. Each is set when a request goes out and cleared by the matching loaded or failed event. ShowInterstitial and ShowRewardedVideo start a load only when no load is running. Otherwise they log under isLog and return. LoadInterstitial itself keeps its current behaviour of always destroying and rebuilding, because AdsController calls it directly and may expect a fresh request. An explicit call also clears any pending retry time, so a manual load and a scheduled retry never both fire. The failure count is kept in that case, so if the manual load also fails, the backoff continues from where it was instead of dropping back to 4 seconds.

Take an interstitial that fails at startup with no fill, then fails three more times. Under the present lines nothing happens after the first failure. isLoadedInterstitial stays false until the first ShowInterstitial, which shows nothing and only then requests again. Under the new lines the first failure sets interstitialFailCount to 1 and schedules a retry 4 seconds later. The following failures schedule retries at 8, 16 and 32 seconds, and from the fifth on the delay stays at 64 seconds. As soon as one load succeeds, interstitial_AdLoaded sets isLoadedInterstitial to true, clears isLoadingInterstitial and resets the count to zero. A ShowInterstitial after that point shows the ad as it does today.

Now take a rewarded video that is watched to the end. The present code fires OnAdRewarded, reports completion, and leaves the shared ad empty. The next ShowRewardedVideo sees IsLoaded() as false, loads, and shows nothing. With the new code, OnAdClosed schedules an immediate reload. Update performs it on the next frame, so by the time the player asks for another reward, the ad has usually arrived. If the player skipped the video, OnAdClosed still fires and the reload still happens, which is what we want.

The new rewarded OnAdClosed subscription goes inside the existing "_rewardedAds == null" block, next to the other subscriptions, so it is attached exactly once to the shared instance. The interstitial OnAdFailedToLoad subscription goes next to the other three in LoadInterstitial. Each new InterstitialAd gets exactly one subscription, and it is attached before LoadAd, so an early failure is not missed.

Some edge cases are covered. SetId can change idInterstitial while a retry is pending, and the retry simply uses the new id because it goes through LoadInterstitial. Mathf.Pow for a very long losing streak can grow to infinity, but the comparison against RetryMaxSeconds clamps it to 64. The failure and loaded handlers write isLoadingInterstitial and isLoadingRewarded from the callback thread. These are single bool writes, and an occasional stale read only means one show call waits a frame longer or starts a redundant load, which is no worse than today.

The header comment currently says a show call starts a load when nothing is ready and that only the interstitial reloads after a close. It has to describe the retry schedule, the rewarded reload on close and the fact that show calls no longer restart running loads. The comment in ShowRewardedVideo needs the same correction.

A test should pin down several things. A failed interstitial load schedules a retry 4 seconds out, and consecutive failures double up to 64 seconds and no further. A successful load resets the schedule. Closing a rewarded ad triggers a load within one Update. While a load is running, neither ShowInterstitial nor ShowRewardedVideo issues another request. A direct LoadInterstitial call cancels any pending retry time but keeps the failure count.

@@ -3,9 +3,12 @@
  * through one persistent object, and forwards their events to AdsController.instance. Awake sets
  * up the singleton, assigns the unit ids and starts the first rewarded load. Banner and
  * interstitial loads wait until ShowBanner or LoadInterstitial is called. A show call that finds
- * nothing ready starts a load instead, and the interstitial reloads after every close, so a later
- * show call can succeed. AdsController must exist before these ad events fire, because their
- * handlers call it directly.
+ * nothing ready starts a load instead, unless a load is already running. The interstitial reloads
+ * after every close and the rewarded ad reloads after every close, so a later show call can
+ * succeed. A failed interstitial or rewarded load is retried from Update after a delay that
+ * starts at RetryBaseSeconds and doubles with each further failure, up to RetryMaxSeconds; a
+ * successful load resets the delay. AdsController must exist before these ad events fire,
+ * because their handlers call it directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,31 @@
     /// </summary>
     internal bool isLoadedInterstitial;
 
+    /// <summary>
+    /// Delay before the first retry of a failed interstitial or rewarded load. Each further
+    /// failure doubles it, up to RetryMaxSeconds.
+    /// </summary>
+    const float RetryBaseSeconds = 4f;
+    const float RetryMaxSeconds = 64f;
+
+    /// <summary>
+    /// Ad events may arrive on a thread other than Unity's main thread, so the handlers only
+    /// record when a load is due, under this lock, and Update starts the load.
+    /// </summary>
+    readonly object retryLock = new object();
+
+    int interstitialFailCount;
+    int rewardedFailCount;
+    DateTime? interstitialRetryAt;
+    DateTime? rewardedRetryAt;
+
+    /// <summary>
+    /// True from a load request until its loaded or failed event, so that a show call does not
+    /// throw away a load that is still running.
+    /// </summary>
+    bool isLoadingInterstitial;
+    bool isLoadingRewarded;
+
     bool isLog;
 
     string idBanner = string.Empty;
@@ -66,6 +94,46 @@
         }
     }
     /// <summary>
+    /// Starts any interstitial or rewarded load whose scheduled time has passed. Runs on the main
+    /// thread, so the loads are never started from an ad event's thread.
+    /// </summary>
+    private void Update()
+    {
+        bool loadInterstitial = false;
+        bool loadRewarded = false;
+        DateTime now = DateTime.UtcNow;
+        lock (retryLock)
+        {
+            if (interstitialRetryAt.HasValue && now >= interstitialRetryAt.Value)
+            {
+                interstitialRetryAt = null;
+                loadInterstitial = true;
+            }
+            if (rewardedRetryAt.HasValue && now >= rewardedRetryAt.Value)
+            {
+                rewardedRetryAt = null;
+                loadRewarded = true;
+            }
+        }
+        if (loadInterstitial)
+            LoadInterstitial();
+        if (loadRewarded)
+            LoadRewardedVideo();
+    }
+
+    /// <summary>
+    /// When the next attempt is due after failCount consecutive failures: RetryBaseSeconds after
+    /// the first, doubling each time, never more than RetryMaxSeconds.
+    /// </summary>
+    static DateTime RetryTime(int failCount)
+    {
+        float delay = RetryBaseSeconds * Mathf.Pow(2f, failCount - 1);
+        if (delay > RetryMaxSeconds)
+            delay = RetryMaxSeconds;
+        return DateTime.UtcNow.AddSeconds(delay);
+    }
+
+    /// <summary>
     /// Frees the native banner and interstitial views. The rewarded ad is the plugin's shared
     /// instance and is not destroyed here.
     /// </summary>
@@ -96,14 +164,22 @@
 
         // Cleared first so that ShowInterstitial cannot show an ad that is being replaced.
         isLoadedInterstitial = false;
+        isLoadingInterstitial = true;
+        // A direct call replaces any scheduled retry, but the failure count is kept so that a
+        // further failure continues the backoff.
+        lock (retryLock)
+        {
+            interstitialRetryAt = null;
+        }
         if (interstitialAdView != null)
         {
             interstitialAdView.Destroy();
         }
         // A new ad object is created for each load because the previous one was destroyed.
-        // Handlers are attached before LoadAd so that the loaded event is not missed.
+        // Handlers are attached before LoadAd so that the loaded and failed events are not missed.
         interstitialAdView = new InterstitialAd(idInterstitial);
         interstitialAdView.OnAdLoaded += interstitial_AdLoaded;
+        interstitialAdView.OnAdFailedToLoad += interstitial_AdFailedToLoad;
         interstitialAdView.OnAdClosed += interstitial_AdClosed;
         interstitialAdView.OnAdOpening += interstitial_OnAdOpening;
         request = new AdRequest.Builder().Build();
@@ -118,8 +194,10 @@
             interstitialAdView.Show();
             isLoadedInterstitial = false;
         }
-        else
+        else if (!isLoadingInterstitial)
             LoadInterstitial();
+        else if (isLog)
+            Debug.Log("Ads AdX inters still loading");
     }
 
     void interstitial_OnAdOpening(object sender, EventArgs e)
@@ -138,7 +216,27 @@
     void interstitial_AdLoaded(object sender, EventArgs e)
     {
         isLoadedInterstitial = true;
+        isLoadingInterstitial = false;
+        lock (retryLock)
+        {
+            interstitialFailCount = 0;
+            interstitialRetryAt = null;
+        }
         AdsController.instance._OnInterstitialLoaded();
+    }
+
+    /// <summary>
+    /// Schedules the next interstitial load. Update starts it once the delay has passed.
+    /// </summary>
+    void interstitial_AdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        if (isLog) Debug.Log("Ads AdX load failed inters: " + e.Message);
+        isLoadingInterstitial = false;
+        lock (retryLock)
+        {
+            interstitialFailCount++;
+            interstitialRetryAt = RetryTime(interstitialFailCount);
+        }
     }
     #endregion
 
@@ -220,19 +318,53 @@
             _rewardedAds.OnAdRewarded += _rewardedAds_OnAdRewarded;
             _rewardedAds.OnAdLoaded += _rewardedAds_OnAdLoaded;
             _rewardedAds.OnAdFailedToLoad += _rewardedAds_OnAdFailedToLoad;
+            _rewardedAds.OnAdClosed += _rewardedAds_OnAdClosed;
+        }
+        isLoadingRewarded = true;
+        lock (retryLock)
+        {
+            rewardedRetryAt = null;
         }
         request = new AdRequest.Builder().Build();
         _rewardedAds.LoadAd(request, idRewarded);
     }
 
+    /// <summary>
+    /// Schedules the next rewarded load. Update starts it once the delay has passed.
+    /// </summary>
     private void _rewardedAds_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
         if (isLog) Debug.Log("Ads AdX load failed rewarded");
+        isLoadingRewarded = false;
+        lock (retryLock)
+        {
+            rewardedFailCount++;
+            rewardedRetryAt = RetryTime(rewardedFailCount);
+        }
     }
 
     private void _rewardedAds_OnAdLoaded(object sender, EventArgs e)
     {
         if (isLog) Debug.Log("Ads AdX loaded rewarded");
+        isLoadingRewarded = false;
+        lock (retryLock)
+        {
+            rewardedFailCount = 0;
+            rewardedRetryAt = null;
+        }
+    }
+
+    /// <summary>
+    /// A shown rewarded ad is used up, whether or not it was watched to the end, so the next one
+    /// is requested on the next Update.
+    /// </summary>
+    private void _rewardedAds_OnAdClosed(object sender, EventArgs e)
+    {
+        if (isLog) Debug.Log("Ads AdX closed rewarded");
+        lock (retryLock)
+        {
+            rewardedRetryAt = DateTime.UtcNow;
+        }
     }
 
     /// <summary>
@@ -247,14 +379,16 @@
     internal void ShowRewardedVideo()
     {
         if (isLog) Debug.Log("Ads AdX show rewarded");
-        // If no ad is ready, this call starts a load and shows nothing, so the caller must try
-        // again later.
+        // If no ad is ready, this call shows nothing and starts a load unless one is already
+        // running, so the caller must try again later.
         if (_rewardedAds.IsLoaded())
         {
             _rewardedAds.Show();
         }
-        else
+        else if (!isLoadingRewarded)
             LoadRewardedVideo();
+        else if (isLog)
+            Debug.Log("Ads AdX rewarded still loading");
     }
     #endregion
 }
